Registering the NthSmallest aggregation is all or nothing: AddMethods always adds it for all ten value types, so a caller that wants it only for, say, Currency and Date has to pick the other entries out of the list afterwards. Let callers pass AddMethods the value types they want as a second argument. Registration order should stay as it is today, whatever order the types are given in, and a type given twice should register once. A type NthSmallest cannot evaluate should be refused with an ArgumentException before anything is added. Calls without a selection must behave exactly as now.

AddMethods takes the list of data methods and appends ten NthSmallestAggregation instances, one per value type, from Real through String. The types are written straight into ten separate Add calls, so nothing in the class can say which types the aggregation covers, and a caller has no way to influence the outcome. Whoever wants fewer overloads must let all ten in and then search the list for the ones to drop, which means knowing how this class names and types its instances.

The need is therefore a second way into the same registration, one that accepts a selection. The one-argument form has to remain, because DataServiceFactory calls NthSmallestAggregation.AddMethods(dataMethods) and relies on getting the full set. An overload with an extra parameter leaves that call compiling and binding to the same signature. I prefer that to an optional parameter, which would alter the signature of the existing method and need a null default that quietly means everything.

To select from the supported types I first need them as data. I put them in a private static array, in the sequence the Add calls use now: Real, Integer, SingleReal, LongInteger, Currency, TimeSpan, DateTime, Date, Time, String. The one-argument AddMethods then simply passes that array to the new overload. Both forms share one loop that creates instances, so they cannot drift apart, and the full registration is just the selection that happens to contain every type.

The selection could also be a predicate over DataType, and that would be shorter. It has one drawback: a caller that hopes for Boolean would write a predicate that accepts Boolean, the predicate would never be asked about it, and the result would be a silent absence. With an explicit collection the class sees precisely what is requested and can object. I take IList<DataType> because CreateGroupAccumulator already takes an IList, arrays and lists both satisfy it, and walking it more than once is safe, which a lazy sequence would not promise.

Objecting matters because of how an unsupported type behaves otherwise. The constructor itself checks nothing: it passes the DataType on to the base constructor and stores it. The failure comes later, in CreateGroupAccumulator, whose last statement throws an ArgumentException with the text "Illegal type for accumulator for NthSmallestAggregation". If the overload forwarded a caller's types unchecked, a Boolean entry could be registered without complaint and fail only when a group is evaluated, far from the mistake. So the overload refuses it at registration, also with an ArgumentException, naming the valueTypes argument.

The check runs over the whole request before the first Add. Were it folded into the loop that adds, a request for Real and then Boolean could leave Real in the list and still throw, and a caller that catches the exception would hold a half-changed list. With two passes the list is either extended as asked or left alone. Ten types against a short selection makes the extra pass irrelevant in cost.

For the adding pass I walk the supported array and test whether each type is requested, instead of walking the request. That settles two questions at once. The order of the new entries never depends on how the caller happens to write the selection, and a repeated type cannot produce two identical overloads. Whether something downstream depends on the order of the list I would still have to check, but keeping it fixed means the question does not arise.

Take a list that starts empty. Today AddMethods(dataMethods) leaves ten entries, and a caller interested in Currency and Date must discard eight. Under the new code the same call still leaves the same ten in the same order. Passing Date, Currency and Date again as the selection leaves two entries, Currency first and Date second. Passing Real and Boolean throws and leaves the list empty, since Boolean matches nothing in the array. An empty selection adds nothing and is not an error, which is the natural reading of asking for no types.

Membership is needed in both directions: is a requested type supported, and is a supported type requested. One small private helper answers both. It compares with the equality operator, because that is how CreateGroupAccumulator already tells the types apart, so registration and evaluation agree on what counts as the same type. Array.IndexOf or Contains would go through Equals instead, and I would rather not rest on the two being equivalent for DataType.

The array and the branches in CreateGroupAccumulator now have to be kept in step, since an entry without a branch would pass registration and fail later. Folding both into a single table of types and factories is tempting, but Date, DateTime and Time share one branch through IsTime, and rewriting that method goes beyond what this option needs. I leave the branches alone and put a reminder at the top of them. The remark at the final throw can also say more: only an instance constructed directly with an unsupported type can reach it. The header comment changes too, because it claims the class differs from NthLargestAggregation only in the mode flag and texts.

A test should pin the full registration first: ten entries in today's order from the one-argument call. Then it should cover a selection given out of order with a repeat, an empty selection, and a mix of supported and unsupported types where the list already holds something and must come back unchanged after the exception. One more is worth having to guard the pairing: register every type and call CreateGroupAccumulator on each entry, expecting none of them to throw.

@@ -1,8 +1,9 @@
 /*
- * Registers an NthSmallest aggregation for ten numeric, time and string types, each taking the
- * value column and an integer column with n. Group evaluation goes to a
- * NthLargestOrSmallestGroupAccumulator in smallest mode, typed by the data type stored at
- * construction. It mirrors NthLargestAggregation and differs only in that mode flag and its texts.
+ * Registers an NthSmallest aggregation for ten numeric, time and string types, or for those of
+ * them that the caller selects, each taking the value column and an integer column with n. Group
+ * evaluation goes to a NthLargestOrSmallestGroupAccumulator in smallest mode, typed by the data
+ * type stored at construction. It mirrors NthLargestAggregation and differs in that mode flag, its
+ * texts and the selection of value types.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,21 @@
 	[DoNotUseOutsideAssembly]
 	internal class NthSmallestAggregation : InternalAggregationMethod, IPublicMethod
 	{
+		// The value types that can be registered, in registration order.
+		private static readonly DataType[] supportedValueTypes =
+		{
+			DataType.Real,
+			DataType.Integer,
+			DataType.SingleReal,
+			DataType.LongInteger,
+			DataType.Currency,
+			DataType.TimeSpan,
+			DataType.DateTime,
+			DataType.Date,
+			DataType.Time,
+			DataType.String
+		};
+
 		private readonly DataType dataType;
 
 		internal NthSmallestAggregation(DataType dataType) : 
@@ -44,20 +60,47 @@
 
 		public static void AddMethods(List<DataMethod> dataMethods)
 		{
-			dataMethods.Add(new NthSmallestAggregation(DataType.Real));
-			dataMethods.Add(new NthSmallestAggregation(DataType.Integer));
-			dataMethods.Add(new NthSmallestAggregation(DataType.SingleReal));
-			dataMethods.Add(new NthSmallestAggregation(DataType.LongInteger));
-			dataMethods.Add(new NthSmallestAggregation(DataType.Currency));
-			dataMethods.Add(new NthSmallestAggregation(DataType.TimeSpan));
-			dataMethods.Add(new NthSmallestAggregation(DataType.DateTime));
-			dataMethods.Add(new NthSmallestAggregation(DataType.Date));
-			dataMethods.Add(new NthSmallestAggregation(DataType.Time));
-			dataMethods.Add(new NthSmallestAggregation(DataType.String));
+			AddMethods(dataMethods, supportedValueTypes);
+		}
+
+		// Registers the aggregation only for the given value types. Repeated types count once, and
+		// the registration order is always that of supportedValueTypes.
+		public static void AddMethods(List<DataMethod> dataMethods, IList<DataType> valueTypes)
+		{
+			// Checked before anything is added, so that a refused call leaves the list unchanged.
+			foreach (DataType valueType in valueTypes)
+			{
+				if (!ContainsType(supportedValueTypes, valueType))
+				{
+					throw new ArgumentException("Illegal value type for NthSmallestAggregation", "valueTypes");
+				}
+			}
+
+			foreach (DataType supportedType in supportedValueTypes)
+			{
+				if (ContainsType(valueTypes, supportedType))
+				{
+					dataMethods.Add(new NthSmallestAggregation(supportedType));
+				}
+			}
+		}
+
+		private static bool ContainsType(IList<DataType> types, DataType type)
+		{
+			foreach (DataType candidate in types)
+			{
+				if (candidate == type)
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		public override IGroupAccumulator CreateGroupAccumulator(IList<DataColumnProperties> arguments)
 		{
+			// Every entry of supportedValueTypes needs a matching branch here.
 			if (dataType == DataType.Real)
 			{
 				// False selects smallest mode, where n = 1 reads the first element of the group's
@@ -102,7 +145,8 @@
 				return new NthLargestOrSmallestGroupAccumulator<string>(false);
 			}
 
-			// Booleans and any other unmatched type end here.
+			// Booleans and any other unmatched type end here. AddMethods registers none of them, so
+			// only an instance constructed directly can get this far.
 			throw new ArgumentException("Illegal type for accumulator for NthSmallestAggregation");
 		}
 	}
